Command handlers are held only weakly here, so a listener that does not keep its own handler alive silently stops hearing about changes. Nothing records it: dead references vanish while handlers are being called or unsubscribed, and an unsubscribe that searches the held references without finding a live match ends as quietly as a successful one. A maintainer facing a button that no longer updates has no clue where to look. We want optional diagnostics for subscribing, for dead references being dropped and for failed matches, silent by default, with dispatch and list handling unchanged.

The weak design has one well-known trap: a subscriber must hold its own delegate, or the garbage collector takes it and the subscription ends without a word. In CallWeakReferenceHandlers the loop reads each Target, and when the cast gives null it calls handlers.RemoveAt(i) and moves on. That is correct housekeeping, but it is also a moment when the code knows a listener has gone, and it throws the knowledge away.

RemoveWeakReferenceHandler has the same gap twice. It discards dead references on the way to a match, and when the loop runs off the end without a match it simply returns. The second case is the more telling one. A subscriber that is alive enough to unsubscribe, yet has no live reference in the list, either never subscribed, unsubscribed already, or lost its delegate early. The last of these is exactly the bug that is hard to find from the outside, because the command itself works and only the control stops refreshing.

I want this on a TraceSource from System.Diagnostics rather than on Debug or Trace output. A TraceSource has its own name and its own level, and that level is off until somebody sets it, so an application using these controls gets no new output by surprise. Both DelegateCommand and its generic sibling go through these three methods, so putting the messages here covers both without touching either. The levels follow the meaning: a new subscription is Verbose, dropped references are Information since listeners die in normal use as well, and a failed match is a Warning.

One alternative is to store a description next to each weak reference, so a dropped one could be named. I decide against it. It would make every subscription carry extra data even with tracing off, and the lists are typed as List<WeakReference>, which the commands hold themselves. Naming the handler when it is added gives most of the value: someone following the trace sees which methods subscribed, then sees how many references died and for which sender. It is a correlation, not an exact identification, and I accept that.

Take a list of three references where the middle delegate has been collected. Today the call drops that entry, invokes the other two, and leaves no sign. With the counter, dropped ends at 1 and live.Count is 2, so the trace says it is raising for the sender's type, dropped 1 dead reference and is calling 2 live handlers. The same two handlers then run. With three live delegates dropped stays 0 and nothing is traced, which keeps ordinary notifications out of the log.

For unsubscribing, take a list holding a single dead reference and a subscriber that passes a fresh, equal delegate. Today the loop removes index 0, i returns to 0, the count is 0, and the method ends just as it would after a real match. With the new lines dropped is 1 and found stays false, so there are two messages: one Information event for the dropped reference and one Warning that no live reference to that method exists, with 0 left. If a live match sits at index 0, found becomes true, dropped is 0, and neither message appears.

The order matters in the call path. The message about dropped references goes out before the foreach, because a handler that throws would otherwise leave the method before anything is written, and that is a moment when the trace is wanted most. The foreach itself stays as it is: an exception still travels to the caller, and the copy in live is still what gets called, in the same order.

Describing a handler needs reflection through its Method property, so a small helper checks the switch first and does that work only when the level is enabled. It also has to survive odd input. Adding a null handler is accepted today and just creates a reference that is already dead, so the helper prints a placeholder instead of dereferencing it. The sender gets the same treatment. The printed type is the one that declares the method, which for an inherited handler is the base class and not the listener's own type; that is still enough to find the code.

A test should pin down the list contents and the calls first: the same entries remain and the same handlers run with tracing off and on. After that it can attach a listener to the source, which probably means configuration or reflection because the field is private, and check the three event ids. Dead references are easy to produce without relying on the collector, since a WeakReference built around null behaves the same way here.

@@ -7,12 +7,20 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Handles management and dispatching of EventHandlers in a weak way.
     /// </summary>
     public static class WeakEventHandlerManager
     {
+        private const int HandlerAddedId = 1;
+        private const int ReferencesDroppedId = 2;
+        private const int HandlerNotFoundId = 3;
+
+        // Silent until a level is configured for this source.
+        private static readonly TraceSource _trace = new TraceSource("WeakEventHandlerManager");
+
         /// <summary>
         /// Calls every live handler with the sender and empty arguments, then removes the dead ones.
         /// </summary>
@@ -25,17 +33,31 @@
 
             // A copy is called, so a handler may subscribe or unsubscribe while it runs.
             var live = new List<EventHandler>();
+            int dropped = 0;
             for (int i = handlers.Count - 1; i >= 0; i--)
             {
                 var handler = handlers[i].Target as EventHandler;
                 if (handler == null)
                 {
                     handlers.RemoveAt(i);
+                    dropped++;
                 }
                 else
                 {
                     live.Insert(0, handler);
                 }
+            }
+
+            // Traced before the calls, so a handler that throws does not hide it.
+            if (dropped > 0)
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Information,
+                    ReferencesDroppedId,
+                    "Raising for {0}: dropped {1} dead reference(s), calling {2} live handler(s).",
+                    sender == null ? "(null)" : sender.GetType().FullName,
+                    dropped,
+                    live.Count);
             }
 
             foreach (EventHandler handler in live)
@@ -55,6 +77,7 @@
             }
 
             handlers.Add(new WeakReference(handler));
+            TraceHandler(TraceEventType.Verbose, HandlerAddedId, "Added {0}; {1} reference(s) held.", handler, handlers.Count);
         }
 
         /// <summary>
@@ -67,6 +90,8 @@
                 return;
             }
 
+            int dropped = 0;
+            bool found = false;
             for (int i = 0; i < handlers.Count; i++)
             {
                 var existing = handlers[i].Target as EventHandler;
@@ -75,10 +100,39 @@
                     handlers.RemoveAt(i--);
                     if (existing != null)
                     {
+                        found = true;
                         break;
                     }
+
+                    dropped++;
                 }
             }
+
+            if (dropped > 0)
+            {
+                TraceHandler(TraceEventType.Information, ReferencesDroppedId, "Removing {0}: dropped {1} dead reference(s).", handler, dropped);
+            }
+
+            if (!found)
+            {
+                // Often the sign of a subscriber that did not hold its handler.
+                TraceHandler(TraceEventType.Warning, HandlerNotFoundId, "No live reference to {0} to remove; {1} reference(s) left.", handler, handlers.Count);
+            }
+        }
+
+        /// <summary>
+        /// Traces a message about a handler; {0} is its method and {1} the count.
+        /// </summary>
+        private static void TraceHandler(TraceEventType level, int id, string format, EventHandler handler, int count)
+        {
+            // The method is looked up by reflection, so only when someone listens.
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string name = handler == null ? "(null)" : handler.Method.DeclaringType + "." + handler.Method.Name;
+            _trace.TraceEvent(level, id, format, name, count);
         }
     }
 }
